On the hang-up settings screen, the level drop-down of an equipment recovery row looks and works the same whether or not the row's checkbox is ticked. A player can pick a level on a row that is switched off and believe it matters. The drop-down should be greyed out and unusable while its row is unticked, both when the screen is first set up and whenever the checkbox is toggled.

Init fills each recovery row in two independent steps. It sets the combo box index from the stored level through IndexOf, then sets the checkbox to whether that level is different from 0. A level of 0 means the row is off, and the checkbox is the only control that shows it. Nothing ties the combo box to the checkbox, so a row that is off still offers a live list of levels. Whatever the player picks there probably has no effect on confirm, since the row still counts as off, and the screen gives no hint of that.

I want the combo box to follow its checkbox, so I use FairyGUI's enabled property, which greys an object and stops it from taking touches. Hiding the combo box would also work, but it would make the row change shape and would hide the level the player chose earlier. Ticking the row automatically when a level is picked is another option, but it switches recovery on as a side effect, and for something that consumes equipment I prefer the explicit tick. One method that refreshes all four rows is enough: it takes no argument, so it can be handed to every checkbox's onChanged directly, and setting enabled again on a row that did not change is harmless.

The initial state needs care. Assigning selected from code does not raise onChanged in FairyGUI; only a click on the checkbox does. Listeners alone would therefore leave an unticked row with an active combo box until the player touched it. So Init has to call the refresh itself once, after all four checkboxes have their values. When a click does raise onChanged, selected already holds the new value, so the method can read it straight from the control.

Take recoveryLevel4 equal to 0. Today the fourth checkbox starts unticked and its combo box is still fully usable. With the change, selected is false, so enabled becomes false and the box starts grey. Ticking the row sets it to true and the box responds again. With recoveryLevel4 equal to 20, selected is true and the combo box stays enabled, exactly as the player sees it now; unticking the row then greys it out. The selected index is never touched by the refresh, so a player who unticks and reticks a row gets the same level back.

The levels sent to the server do not depend on enabled, so the request stays as it is. The comment above the checkbox assignments only speaks of the checkbox, so it should mention the combo box as well. A check should pin down four things: a row with level 0 opens with its combo box disabled, a row with a non-zero level opens with it enabled, toggling one checkbox leaves the other three rows' state alone, and the selected index survives an untick followed by a tick.

@@ -80,12 +80,20 @@
 
 
             // A recovery level of 0 means that row is turned off, so its checkbox starts
-            // unchecked.
+            // unchecked and its combo box starts disabled.
             container.m_setting0.m_selection.selected = hangUpSettingStruct.recoveryLevel1 != 0;
             container.m_setting1.m_selection.selected = hangUpSettingStruct.recoveryLevel2 != 0;
             container.m_setting2.m_selection.selected = hangUpSettingStruct.recoveryLevel3 != 0;
             container.m_setting3.m_selection.selected = hangUpSettingStruct.recoveryLevel4 != 0;
 
+            // Setting selected from code does not raise onChanged, so the first refresh is called
+            // directly; after that each click on a checkbox triggers it.
+            container.m_setting0.m_selection.onChanged.Add(RefreshRecoveryRows);
+            container.m_setting1.m_selection.onChanged.Add(RefreshRecoveryRows);
+            container.m_setting2.m_selection.onChanged.Add(RefreshRecoveryRows);
+            container.m_setting3.m_selection.onChanged.Add(RefreshRecoveryRows);
+            RefreshRecoveryRows();
+
 
             // speedUp is used directly as a controller index; HangModule sets it to 1 on each
             // settings response.
@@ -102,6 +110,19 @@
 
         void StartGuide()
         {
+        }
+
+        /// <summary>
+        /// Enables each level combo box only while its own row is checked. A disabled combo box
+        /// keeps its selected index, so checking the row again brings back the same level.
+        /// </summary>
+        void RefreshRecoveryRows()
+        {
+            // enabled = false greys the combo box out and stops it from taking touches.
+            container.m_setting0.m_comboBox.enabled = container.m_setting0.m_selection.selected;
+            container.m_setting1.m_comboBox.enabled = container.m_setting1.m_selection.selected;
+            container.m_setting2.m_comboBox.enabled = container.m_setting2.m_selection.selected;
+            container.m_setting3.m_comboBox.enabled = container.m_setting3.m_selection.selected;
         }
 
         void confirm()
